When accepting the data source wizard fails, the real cause is lost. A data source failure produces a dialog with only the data source's name in it, and any other failure shows just the exception's message. Nothing records the stack trace or the inner exceptions. The wizard is equally silent about why the credentials step is shown or hidden, and about whether accepting touched the data set at all. Please make these outcomes visible in the standard .NET trace output, with full failure details, so that support can diagnose problems. Dialogs and wizard behaviour must stay as they are.

The most serious loss is in the first handler of Accept. It catches DataSourceException without even binding it to a variable, then builds a dialog from three resource strings and the data source's name. Whatever the exception knew about the cause is dropped at that point. The second handler does slightly better, because it passes ex.Message to the dialog, but the type, the stack trace and any inner exception still disappear. Since neither handler rethrows, nothing further up can recover them.

Two quieter decisions have the same gap. The changeVisible delegate asks GetTypeProvider for a type and sets the credentials step's visibility from it, without leaving any sign of which type came back. Accept calls CreateOrUpdateDataSetForDataSource only when NeedUpdateFields returns true, and otherwise finishes without a word. Someone asking why the credentials page is missing, or why the fields did not refresh, has to attach a debugger.

I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency and no constructor argument, and lets the host decide where the text ends up by configuring listeners. The alternative the code itself suggests is to put more detail into the ArMessageBox, but a stack trace is of no use to a report author and the visible texts are supposed to stay the same. Requesting a logging service from ServiceProvider would mean assuming that one is registered, and I have no ground for that.

Take a data source named Orders whose provider type is Json. Today the step is hidden when the group is constructed and nothing is written. With the change the step is hidden just the same, and the trace receives "DataSourceWizard: credentials step hidden for data source 'Orders', provider type Json (initial state)." If the user then picks a type that falls through to the default arm, the step is shown and a second entry says so, ending in "(provider type changed)". To tell the two apart, the delegate takes a short reason string, which both of its call sites supply.

Now suppose the update for Orders throws a DataSourceException that wraps a FileNotFoundException. Under the present lines the user sees the dialog naming Orders, and the inner exception is gone. Under the new lines the same dialog opens with the same arguments, but first an error entry is written that names Orders, gives the elapsed milliseconds and contains the exception's full string form, inner exception and stack included. A plain InvalidOperationException goes through the second handler and gets an entry of the same shape.

The order inside the handlers matters. Both fetch IUIService and call ShowDialog on the result with no check, so if that service is missing, the handler itself fails and hides the first exception. ShowDialog probably also blocks until the user closes the box. Writing the entry before either of those steps means the cause is already recorded in both situations. I leave the dialog calls alone, because changing what happens without the service is a separate question.

Diagnostics must not create new failures. The second handler does not read the data source today, so reading Name directly there could throw if the data source were null. I therefore use a null-conditional read wherever a name goes into an entry, and a missing data source shows up as an empty pair of quotes. The first handler's existing use of DataSource.Name in the dialog texts stays exactly as it is. In the constructor I compute the visibility into a local and then assign it, so the entry reports the value that was set without reading the property back.

I also time Accept, because creating or updating a data set probably has to reach the data source, and a failure after thirty seconds points to a different cause than one after ten milliseconds. The stopwatch starts before the try block so that both handlers can read it, which means the figure includes the NeedUpdateFields check as well. The entry wording speaks of accepting the wizard, since that check could be the part that throws.

The entries I compose carry the data source's name, the provider type and the timing, and no other property of the data source. Two comments stop being accurate and need mending: the one saying Accept otherwise does nothing, and the header's account of failures being reported only in a dialog. The handler comment should also mention that tracing comes first.

A test can attach a listener to Trace.Listeners and check a few things: one entry at construction and one per provider-type change with the matching shown or hidden word, an entry for an accept that needs no update, and an error entry containing the inner exception's text for each handler. It should also pin that the error entry arrives before ShowDialog is called, and that the exception still does not escape Accept.

@@ -3,9 +3,12 @@
  * page second. The credentials step is shown or hidden according to the provider type of the
  * general page's data source. This is checked once at construction and again each time that page
  * raises its provider-type change event. Accepting the wizard may create or update the data set
- * for the data source. Any failure is reported in an error dialog instead of being thrown.
+ * for the data source. Any failure is reported in an error dialog instead of being thrown, and the
+ * full exception is written to the trace output. The visibility decisions for the credentials step
+ * and the outcome of accepting the wizard are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -21,6 +24,9 @@
     using DataSetUtils = GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSet.DataSetUtils;
     internal sealed class DataSourceWizardGroup : WizardGroup
     {
+        // Starts every trace entry of this wizard, so that the entries are easy to filter.
+        private const string TracePrefix = "DataSourceWizard";
+
         public DataSourceWizardGroup(
             IServiceProvider serviceProvider,
             DataSourceCredentialsPage credentialsPage,
@@ -48,11 +54,11 @@
 
             // Json, Xml, Csv and Other provider types take no credentials, so the step is hidden
             // for them and visible for any other type.
-            Action changeVisible = () =>
+            Action<string> changeVisible = reason =>
             {
                 var providerType = DataSourceSmartPanelBuilder.GetTypeProvider(ServiceProvider, generalPage.DataSource);
 
-                credentialsStep.Visible = providerType switch
+                var takesCredentials = providerType switch
                 {
                     SmartPanelProviderType.Json => false,
                     SmartPanelProviderType.Xml => false,
@@ -60,33 +66,53 @@
                     SmartPanelProviderType.Other => false,
                     _ => true,
                 };
+
+                credentialsStep.Visible = takesCredentials;
+
+                Trace.TraceInformation(
+                    $"{TracePrefix}: credentials step {(takesCredentials ? "shown" : "hidden")} for data source " +
+                    $"'{generalPage.DataSource?.Name}', provider type {providerType} ({reason}).");
             };
             
             // This is called once up front so the step starts in the right state before any change
             // event fires.
-            changeVisible();
-            generalPage.OnProviderTypeChanged += (sender, args) => changeVisible();
+            changeVisible("initial state");
+            generalPage.OnProviderTypeChanged += (sender, args) => changeVisible("provider type changed");
             
         }
         public override void Accept()
         {
             var _selectedStep = Steps[0];
             var selectedStep = (DataSourcePageBase)_selectedStep.Page;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // The data set is touched only when the general page reports that its fields need
-                // updating; otherwise Accept does nothing.
+                // updating; otherwise Accept only traces that no update was needed.
                 if (selectedStep is DataSourceGeneralPage p && p.NeedUpdateFields())
                 {
                     DataSetUtils.CreateOrUpdateDataSetForDataSource(selectedStep.Report, selectedStep.DataSource);
+
+                    Trace.TraceInformation(
+                        $"{TracePrefix}: data set created or updated for data source " +
+                        $"'{selectedStep.DataSource?.Name}' in {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{TracePrefix}: accepted without a data set update for data source " +
+                        $"'{selectedStep.DataSource?.Name}'.");
                 }
             }
-            catch (DataSourceException)
+            catch (DataSourceException ex)
             {
                 // A DataSourceException gets a message naming the data source. Any other exception
                 // goes to the next handler, which shows the exception's own message. Neither
-                // handler rethrows.
+                // handler rethrows. Both trace the exception first, so that its details are kept
+                // even if the dialog cannot be shown.
+                TraceAcceptFailure(selectedStep.DataSource?.Name, ex, stopwatch.ElapsedMilliseconds);
+
                 var _dialogService = ServiceProvider.GetService<IUIService>();
                 _dialogService.ShowDialog(new ArMessageBox(string.Format(CommonResources.XmlIsNotAccissibleAction, selectedStep.DataSource.Name),
                     string.Format(CommonResources.XmlIsNotAccessibleReason, selectedStep.DataSource.Name), CommonResources.UpdateDataSetErrorTitle,
@@ -94,10 +120,21 @@
             }
             catch (Exception ex)
             {
+                TraceAcceptFailure(selectedStep.DataSource?.Name, ex, stopwatch.ElapsedMilliseconds);
+
                 var _dialogService = ServiceProvider.GetService<IUIService>();
                 _dialogService.ShowDialog(new ArMessageBox(ex.Message, CommonResources.ErrorUpdateDataSet,
                     CommonResources.UpdateDataSetErrorTitle, MessageBoxIcon.Error));
             }
         }
+
+        // Writes the whole exception, with its stack trace and inner exceptions, because the
+        // dialogs show its message at most.
+        private static void TraceAcceptFailure(string dataSourceName, Exception exception, long elapsedMilliseconds)
+        {
+            Trace.TraceError(
+                $"{TracePrefix}: accepting the wizard for data source '{dataSourceName}' failed after " +
+                $"{elapsedMilliseconds} ms. {exception}");
+        }
     }
 }
